The service always listens on ports 11100 (HTTP) and 11200 (HTTPS), and any start parameters are silently ignored. If another program already holds one of those ports on a machine, the service cannot run there without being rebuilt. Allow both ports to be chosen when the service is started, keep today's ports when nothing is given, and refuse to start on a port value that makes no sense.

Today `OnStart` sets `Program.PortNo` to 11100 and builds the HTTPS address from the literal 11200. It never reads the `args` array it receives, so the two ports are fixed at build time. On a machine where another local program already owns 11100 or 11200, `OpenAsync` cannot bind and the service cannot start. The only way around that is a new build. Windows already lets an operator pass start parameters to a service, and `OnStart` receives them, so that is the natural place to let the ports be chosen.

I will accept two switches, `/httpport:N` and `/httpsport:N`, matched case-insensitively by prefix. A small static helper walks `args` and returns the default when its switch is missing. I could parse the whole array into some options object, but two ports do not need that, and the helper stays self-contained. Arguments that match neither prefix stay ignored, as every argument is ignored today. That way nothing an existing start command passes can suddenly make the service fail. A recognised switch with a bad value is treated differently. If the value is not an integer or lies outside 1 to 65535, the helper throws `ArgumentException` naming the argument. `OnStart` then fails, and the service reports a failed start instead of quietly running on a port nobody asked for. If a switch appears twice, the last one wins.

There are a few edge cases. `args` may be null when `OnStart` is invoked directly by reflection, as the tests do, so the helper returns the default in that case. If both switches name the same port, the second `OpenServer` could not bind, so I check for that up front and throw with a clear message. `Program.PortNo` still receives the HTTP port, just as before, so whatever reads it elsewhere keeps working. The existing comment ties 11200 to the installer's certificate binding. I will extend it to say that a different HTTPS port given at start also needs a certificate bound to that port, because otherwise the comment would suggest only 11200 is possible.

Some examples. With no arguments, the addresses are http://127.0.0.1:11100 and https://127.0.0.1:11200, exactly as today, and the log line is unchanged. With `{"/httpport:11101"}`, today's lines still give 11100 and 11200. The new lines give http://127.0.0.1:11101 and keep HTTPS on 11200. With `{"/HTTPSPORT:abc"}`, today's lines ignore it. The new lines throw "Invalid port in start parameter: /HTTPSPORT:abc". With `{"/httpsport:11100"}`, the new lines throw because the HTTPS port equals the HTTP port.

A test through the existing reflection helper should cover several cases. `OnStart` with an empty array should leave `Program.PortNo` at 11100. A `/httpport:` value should be carried into `Program.PortNo`. A non-numeric value, a zero value and equal ports should each surface as an `ArgumentException` inside the reflection wrapper's exception. Unrelated arguments should still be ignored.

@@ -20,10 +20,17 @@
 
         protected override void OnStart(string[] args)
         {
-            Program.PortNo = 11100;
+            int httpPort = ReadPort(args, "/httpport:", 11100);
+            int httpsPort = ReadPort(args, "/httpsport:", 11200);
+            if (httpsPort == httpPort)
+            {
+                throw new ArgumentException("HTTP and HTTPS ports must differ: " + httpsPort);
+            }
+            Program.PortNo = httpPort;
             string httpAddress = "http://127.0.0.1:" + Program.PortNo;
-            // 11200 must match the port the installer binds the certificate to.
-            string httpsAddress = "https://127.0.0.1:11200";
+            // 11200 must match the port the installer binds the certificate to; another HTTPS
+            // port given at start needs a certificate bound to that port as well.
+            string httpsAddress = "https://127.0.0.1:" + httpsPort;
             httpServer = OpenServer(new HttpSelfHostConfiguration(httpAddress));
             httpsServer = OpenServer(new MyHttpsSelfHostConfiguration(httpsAddress));
             WriteLog.CreateLog("Service listening on " + httpAddress + " and " + httpsAddress);
@@ -33,6 +40,29 @@
         {
             httpServer.CloseAsync().Wait();
             httpsServer.CloseAsync().Wait();
+        }
+
+        // Reads a port given as a start parameter, such as /httpport:11101; the last one given wins.
+        private static int ReadPort(string[] args, string prefix, int defaultPort)
+        {
+            int port = defaultPort;
+            if (args == null)
+            {
+                return port;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = arg.Substring(prefix.Length);
+                if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+                {
+                    throw new ArgumentException("Invalid port in start parameter: " + arg);
+                }
+            }
+            return port;
         }
 
         private static HttpSelfHostServer OpenServer(HttpSelfHostConfiguration config)
